Saving a currency through the XML interface always rewrites every column. A client that only wants to change the conversion rate, or flip ARCHIVE or HIDE, has to send the whole record. Any attribute it leaves off is written back as an empty or default value, and leaving off NAME makes the update fail. Updates should change only the attributes actually present on the CURRENCY element and leave the other stored values alone. Full records must keep producing exactly the same update as today. Inserts must keep their current behaviour.

Save walks the incoming document and, for each CURRENCY element, reads all seven values. It uses the reader's indexer for the strings, GetAttID for the ID, and GetAttDouble and GetAttBool for the rest. An ID of -1 goes to Insert and anything else goes to Update. Update always builds one statement that sets NAME, CONVERSION, [DESC], ARCHIVE, OUTSIDE and HIDE. Before that it calls ValidateData, which trims the name, checks the conversion is not negative, and checks the name is unique.

The cause of the problem is that Save cannot tell "attribute omitted" from "attribute set to empty". Take the element with ID="12" and CONVERSION="1.25" and nothing else. The indexer probably returns null for a missing attribute, so sName is null. ValidateData then calls sName.Trim() and fails with a null reference rather than a proper CTIAPIException. If the client adds NAME but still leaves out DESC, OUTSIDE, ARCHIVE and HIDE, the statement writes an empty description and outside value. It also writes whatever GetAttBool yields for a missing flag, which is probably false. So a currency that was hidden silently becomes visible again. Nothing in the current lines guards against that.

What I want is a partial update on the existing path. At the point where Save calls Update, the reader is still on the element, so it can check for each attribute whether it is there. I will pass that presence alongside each value to a new Update overload. The overload takes a set flag per column and writes only the flagged columns. The existing seven-value Update stays public with the same signature. It now delegates with every flag set to true, so any other code calling it gets exactly what it gets today.

I considered an alternative: read the stored row first and merge the missing values into the full update. That needs the bool columns read back from strings, and their stored format depends on how CStringBuilderSQL renders a bool, which I would only be guessing at. Building the SET list from the present columns avoids reading anything back and keeps the one round trip.

The statement is assembled with a separator that starts empty and becomes a comma after the first column is written. Each quoted column is followed by its closing quote. With all flags true, this produces the same text as the current code: UPDATE CURRENCY SET NAME='…',CONVERSION=…,[DESC]='…',ARCHIVE='…',OUTSIDE='…',HIDE='…' WHERE ID=n;. So full records, including everything Copy produces from GetInfo, behave as before. For the ID 12 example the statement becomes UPDATE CURRENCY SET CONVERSION=1.25 WHERE ID=12; and name, description and flags keep their stored values.

One edge case is an element that carries only an ID. With no columns flagged, the SET list would be empty and the statement invalid. In that case the overload returns true without executing anything and without writing an audit row, because there is nothing to change. Save still reports the ID as an update result. That seems right, since the caller asked for an update and the record is unchanged.

Validation has to follow the same rule. If NAME is absent, there is nothing to check for emptiness or uniqueness, and calling Trim on null is the very crash described above. ValidateData is internal, so other classes in the assembly may call it. I will keep the four-argument form and have it delegate to a new overload with both checks switched on. The new form skips the name checks when the name is not being set and skips the conversion check when the conversion is not being set. The error texts and codes 400, 401 and 402 stay as they are. An explicit NAME="" is still present, so it still fails with 400, as today.

Insert is deliberately left alone. A new row has no stored values to keep, and changing how missing attributes default on insert would alter behaviour nobody asked about. Save therefore still calls Insert with the values as parsed. Only the update branch switches to the flagged overload. I will also add a short remark to the Save documentation so that clients know omitted attributes are kept on update.

Tests should pin down several cases. A full CURRENCY element with a real ID must produce the same statement text as before. An element with only CONVERSION must change only that column, and a currency with HIDE stored true must stay hidden afterwards. An element with ID and no other attributes must return an update result without touching the row. An element with NAME="" must still raise error 400. A duplicate name must still raise 402 when NAME is present, and must not raise it when NAME is absent, even if the current stored name would otherwise conflict.

The audit trail call and the execution stay after the statement is built, now inside the new overload. They behave exactly as before whenever at least one column is written. The delegating seven-value Update returns whatever the overload returns, which is still always true.

@@ -24,6 +24,10 @@
 		/// <param name="sXml">
 		/// XML that needs validation
 		/// </param>
+		/// <remarks>
+		/// When updating, attributes left off a CURRENCY element keep their
+		/// stored values; only the attributes present are written.
+		/// </remarks>
 		/// <returns>CURRENCIES xml</returns>
 		/// <exception cref="Privotia.TrackITAPI.CTIAPIException" />
 		[WMSupport]
@@ -70,8 +74,16 @@
 					}
 					else
 					{
-						// Update
-						Update(idCurrency, sName, dConversion, sDesc, bArchive, sOutside, bHide, siState);
+						// Update only the attributes present on the element;
+						// omitted attributes keep their stored values
+						Update(idCurrency,
+							sName, xtr["NAME"] != null,
+							dConversion, xtr["CONVERSION"] != null,
+							sDesc, xtr["DESC"] != null,
+							bArchive, xtr["ARCHIVE"] != null,
+							sOutside, xtr["OUTSIDE"] != null,
+							bHide, xtr["HIDE"] != null,
+							siState);
 						dbResult = new CDBResult(idCurrency);
 						lstDBResultList.AddUpdateResult(dbResult);
 					}
@@ -126,21 +138,67 @@
 		/// <exception cref="Privotia.TrackITAPI.CTIAPIException" />
 		public static bool Update(TRACKIT_ID idCurrency, string sName, double dConversion, string sDesc, bool bArchive, string sOutside, bool bHide, CStateInfo siState)
 		{
+			return Update(idCurrency, sName, true, dConversion, true, sDesc, true, bArchive, true, sOutside, true, bHide, true, siState);
+		}
+
+		/// <summary>
+		/// Function to update selected columns of a Currency. Columns whose
+		/// bSet flag is false keep their stored value.
+		/// </summary>
+		/// <returns>true on success, or if there is nothing to change</returns>
+		/// <exception cref="Privotia.TrackITAPI.CTIAPIException" />
+		public static bool Update(TRACKIT_ID idCurrency, string sName, bool bSetName, double dConversion, bool bSetConversion, string sDesc, bool bSetDesc, bool bArchive, bool bSetArchive, string sOutside, bool bSetOutside, bool bHide, bool bSetHide, CStateInfo siState)
+		{
 			CStringBuilderSQL sbSQL = new CStringBuilderSQL();
 			CNorleraConnection conTI = siState.Connection;
+			string sSep = "";
 
 			// Validate data (ValidateData will throw on error)
-			ValidateData(idCurrency, sName, dConversion, conTI);
-
-			// Update the record
+			ValidateData(idCurrency, sName, bSetName, dConversion, bSetConversion, conTI);
+
+			// Update the record, touching only the requested columns
 			sbSQL.Append("UPDATE CURRENCY SET ");
-			sbSQL.Append("NAME='", sName);
-			sbSQL.Append("',CONVERSION=", dConversion);
-			sbSQL.Append(",[DESC]='", sDesc);
-			sbSQL.Append("',ARCHIVE='", bArchive);
-			sbSQL.Append("',OUTSIDE='", sOutside);
-			sbSQL.Append("',HIDE='", bHide);
-			sbSQL.Append("' WHERE ID=", (long) idCurrency);
+			if (bSetName)
+			{
+				sbSQL.Append(sSep + "NAME='", sName);
+				sbSQL.Append("'");
+				sSep = ",";
+			}
+			if (bSetConversion)
+			{
+				sbSQL.Append(sSep + "CONVERSION=", dConversion);
+				sSep = ",";
+			}
+			if (bSetDesc)
+			{
+				sbSQL.Append(sSep + "[DESC]='", sDesc);
+				sbSQL.Append("'");
+				sSep = ",";
+			}
+			if (bSetArchive)
+			{
+				sbSQL.Append(sSep + "ARCHIVE='", bArchive);
+				sbSQL.Append("'");
+				sSep = ",";
+			}
+			if (bSetOutside)
+			{
+				sbSQL.Append(sSep + "OUTSIDE='", sOutside);
+				sbSQL.Append("'");
+				sSep = ",";
+			}
+			if (bSetHide)
+			{
+				sbSQL.Append(sSep + "HIDE='", bHide);
+				sbSQL.Append("'");
+				sSep = ",";
+			}
+			if (sSep.Length == 0)
+			{
+				// Nothing to change
+				return true;
+			}
+			sbSQL.Append(" WHERE ID=", (long) idCurrency);
 			sbSQL.Append(";");
 
 			// Add audit trail
@@ -161,17 +219,26 @@
 		/// <exception cref="Privotia.TrackITAPI.CTIAPIException" />
 		internal static void ValidateData(TRACKIT_ID idCurrency, string sName, double dConversion, CNorleraConnection conTI)
 		{
-			if (sName.Trim() == "") 
+			ValidateData(idCurrency, sName, true, dConversion, true, conTI);
+		}
+
+		/// <summary>
+		/// Validation of the Currency Data that is being set
+		/// </summary>
+		/// <exception cref="Privotia.TrackITAPI.CTIAPIException" />
+		internal static void ValidateData(TRACKIT_ID idCurrency, string sName, bool bCheckName, double dConversion, bool bCheckConversion, CNorleraConnection conTI)
+		{
+			if (bCheckName && sName.Trim() == "") 
 			{
 				throw new CTIAPIException(CTrackITAPIBO.GetValidateNameError("Currency"), 400);	
 			}
 
-			if(dConversion < 0.0)
+			if(bCheckConversion && dConversion < 0.0)
 			{
 				throw new CTIAPIException(CTIResource.GetString("IDS_VALIDATE_CURRENCY_CONVERSION"), 401);	
 			}
 
-			if(!IsNameUnique(idCurrency, sName, "CURRENCY", "NAME", conTI))
+			if(bCheckName && !IsNameUnique(idCurrency, sName, "CURRENCY", "NAME", conTI))
 			{
 				throw new CTIAPIException(CTrackITAPIBO.GetValidateUniqueNameError("Currency"), 402);
 			}
